When a long conversation is exported as a folder of numbered pages, the pages stand alone. There are no links between them, nothing says which page covers which dates, and the "To:" heading does not get the conversation's recipient. A conversation whose length is an exact multiple of the page size also ends with an empty extra page, which is counted in the reported page progress. Make the folder readable as one conversation: links between pages, an index.html listing each page with its message count and time span, the right recipient throughout, and no empty extra page. Single-file exports should stay as they are.

The split branch cuts a large conversation into slices of `count` messages, wraps each slice in a fresh `MoreDataFileInfo`, and passes it to `ItemSessionLessThan5w` with an explicit chatN.html path. The fresh object receives only `ChatMessageDetail`. Everything else a reader would need to tie the pages together is dropped at that point: who the conversation is with, which page this is, and how many there are.

The heading shows the loss most directly. `perJID` is read from `data.MessageMember`, and for a slice that is whatever a newly constructed `MoreDataFileInfo` holds, presumably nothing, so the heading most likely reads "To: " with no name after it. The conversation object in the outer loop still has the member; it simply never reaches the page.

The empty page comes from the loop's test, `sumCount + count <= item.ChatMessageDetail.Count`. Take 100,000 messages. The first pass tests 50,000 and writes chat1.html, and the second tests 100,000 against 100,000 and writes chat2.html. The third tests 150,000, falls into the else branch, and asks for `GetRange(100000, 0)`. That gives an empty list, and chat3.html is written with a heading and no messages.

With 120,000 messages the same loop gives slices of 50,000, 50,000 and 20,000, which is right. So the fault appears only when the length divides evenly, and the else branch is correct in every other case. I want to replace the open-ended loop rather than add a special check to it, because links to other pages need the total before the first page is written, and a loop that finds its end by running into it cannot supply that.

Rounding the division up gives the total directly: `(Count + count - 1) / count`. For 120,000 that is 169,999 / 50,000, so 3; for 100,000 it is 149,999 / 50,000, so 2; for 50,001 it is exactly 2, the second page holding one message. Each slice then starts at `(number - 1) * count` and its length is the smaller of `count` and what remains, so the two near-identical branches collapse into one call.

To carry the missing facts I prefer a small private object per page over copying fields onto the fresh `MoreDataFileInfo`. That type is a shared model, and page numbers do not belong on it. The object also works in the other direction: `ItemSessionLessThan5w` can record on it what really went into the page, which the index needs. It comes in as an optional last parameter. The call for an unsplit conversation does not pass it, so it stays null there, and every new output element depends on it being present.

For the index I considered working out the time span from the slice itself, by parsing the first and last `MessageTime`. That would parse values twice and would need its own answer for a time that does not parse. The rendering loop already turns each time into `yyyy-MM-dd HH:mm:ss`, so noting that value as each bubble is built is cheaper and describes what the reader will actually find. It also means the count in the index covers rendered messages, not merely the size of the slice.

Recovered messages are probably not guaranteed to be in time order, so taking the first and last noted time could give a misleading span. I keep the earliest and latest instead. The format puts the largest unit first, so an ordinal string comparison orders the values correctly and no extra date objects are needed. If a page holds times 2021-03-02 10:00:00, 2021-03-01 09:00:00 and 2021-03-05 08:00:00, the index shows the first of March to the fifth.

Failures need care. A time that does not parse throws, and the page is marked failed and not written, as the comment above the parse says. The index must not link to such a file, and checking whether the file exists would be fooled by one left from an earlier export. So the page object gets a flag that is set only after the stream has been flushed, and the index prints an unflagged page by name as not exported. Links inside pages that are already on disk can still point at a page that fails later; I accept that, since the alternative is rewriting finished files.

The index itself can fail to write. If that exception reached the loop over conversations, it could cut short the export of the ones that follow, so I catch it where it happens, log it, and set `pageFailed`, which the check after the split branch already consults. A missing directory also sets `isbreak`, in line with how a page treats the same error. When `isbreak` is already set there is no point in attempting the index, so it is skipped.

For the links, `Content` is already used for markup text, and the present heading encodes the recipient before assigning it. I can therefore build anchors as plain strings in a paragraph, without assuming that elements accept attributes. On page 2 of 3 the bar reads Index, a left arrow, 1, a bold 2, 3 and a right arrow; page 1 has no left arrow and the last page no right one. It goes above and below the messages, because with up to 50,000 of them a single bar is a long way from one end. The names are relative, so the folder can be moved or copied whole.

The recipient in the index goes through the same `WebUtility.HtmlEncode` call as the page heading, since it is recovered data. The page file names contain only a number, so they need no encoding. I keep the chatN.html names, and index.html cannot clash with them. Like the pages, it replaces a file of the same name from an earlier run.

Callers may notice two things beyond the new file and links. An evenly divisible conversation now yields one fewer page, so the count sent through `ProgressCountAction` no longer includes the blank one; the index does not go through that path and is not counted either. And an index that cannot be written now leaves the conversation marked as failed even when all its pages succeeded, which seems honest, because the folder is incomplete.

Tests should pin the boundaries: 50,001 messages give two pages, 100,000 give two and no chat3.html, and 120,000 give three. They should check that each page names the recipient, that the first and last pages omit the arrow that leads nowhere, and that the index shows the earliest and latest times for unsorted input. A slice with one unparseable time should appear in the index without a link, and a conversation of exactly 50,000 should still produce a single file with no navigation. An export stopped partway also deserves a look, so that the index count matches the messages really on the page.

@@ -110,8 +110,10 @@
                         else
                         {
                             //大于5w文件，分5w文件生成html
-                            int fileNumber = 0;
-                            int sumCount = 0;
+                            // Rounded up, so a conversation that exactly fills its last page gets
+                            // no empty page after it.
+                            int total = (item.ChatMessageDetail.Count + count - 1) / count;
+                            var pages = new List<ChatPage>();
                             // The folder takes the conversation's single-file path, .html
                             // included, as its name, and the pages are written inside it.
                             var _targetFolder = GetFileName(item, targetFolder);
@@ -120,36 +122,24 @@
                             {
                                 Directory.CreateDirectory(_targetFolder);
                             }
-                            while (true)
+                            for (int number = 1; number <= total; number++)
                             {
-                                fileNumber++;
-                                // Only ChatMessageDetail is carried over; MessageMember and the
-                                // other fields keep whatever the constructor gives them. An
-                                // explicit path is passed, so GetFileName is not consulted for
-                                // pages.
+                                int start = (number - 1) * count;
+                                int length = Math.Min(count, item.ChatMessageDetail.Count - start);
+                                // Only ChatMessageDetail is carried over; the recipient and the
+                                // page's position travel in the ChatPage. An explicit path is
+                                // passed, so GetFileName is not consulted for pages.
                                 MoreDataFileInfo _moreDataFileInfo = new MoreDataFileInfo();
-                                _moreDataFileInfo.ChatMessageDetail = item.ChatMessageDetail;
-                                if (sumCount + count <= item.ChatMessageDetail.Count)
-                                {
-                                    var list = item.ChatMessageDetail.GetRange(sumCount, count);
-                                    _moreDataFileInfo.ChatMessageDetail = list;
-
-                                    // Pages are named chat1.html, chat2.html and so on by
-                                    // fileNumber. They replace existing files of the same name,
-                                    // because no collision check is made when a path is passed in.
-                                    ItemSessionLessThan5w(_targetFolder, _moreDataFileInfo, title, ref stop, Localization, Path.Combine(_targetFolder, "chat" + fileNumber + ".html"), ProgressAction, ProgressCountAction);
-                                    sumCount += count;
-                                }
-                                else
-                                {
-                                    var list = item.ChatMessageDetail.GetRange(sumCount, item.ChatMessageDetail.Count - sumCount);
-                                    _moreDataFileInfo.ChatMessageDetail = list;
-
-                                    ItemSessionLessThan5w(_targetFolder, _moreDataFileInfo, title, ref stop, Localization, Path.Combine(_targetFolder, "chat" + fileNumber + ".html"), ProgressAction, ProgressCountAction);
-
-                                    break;
-                                }
+                                _moreDataFileInfo.ChatMessageDetail = item.ChatMessageDetail.GetRange(start, length);
+                                var page = new ChatPage { Number = number, Total = total, Member = item.MessageMember };
+                                pages.Add(page);
+
+                                // Pages replace existing files of the same name, because no
+                                // collision check is made when a path is passed in.
+                                ItemSessionLessThan5w(_targetFolder, _moreDataFileInfo, title, ref stop, Localization, Path.Combine(_targetFolder, GetPageFileName(number)), ProgressAction, ProgressCountAction, page);
                             }
+                            if (!isbreak)
+                                WritePageIndex(_targetFolder, title, item.MessageMember, pages);
                         }
                         // Skipped when any page of the item failed or was aborted.
                         if (!pageFailed)
@@ -183,7 +173,8 @@
         /// <param name="ProgressAction"></param>
         /// <param name="ProgressCountAction"></param>
         /// <param name="fileName"></param>
-        private static void ItemSessionLessThan5w(string targetFolder, MoreDataFileInfo data, string title, ref bool stop, Func<string, string> Localization, string fileName = "", Action<double> ProgressAction = null, Action<int> ProgressCountAction = null)
+        /// <param name="page">Set only for a page of a split conversation; null otherwise.</param>
+        private static void ItemSessionLessThan5w(string targetFolder, MoreDataFileInfo data, string title, ref bool stop, Func<string, string> Localization, string fileName = "", Action<double> ProgressAction = null, Action<int> ProgressCountAction = null, ChatPage page = null)
         {
             try
             {
@@ -219,7 +210,7 @@
 
                 Element mH5 = new Element("h4");
                 var mResult = new StringBuilder();
-                var perJID = data.MessageMember;
+                var perJID = page == null ? data.MessageMember : page.Member;
                 mResult.Append(perJID);
                 // The recipient is HTML-encoded because Element.ToString writes Content verbatim.
                 mH5.Content = "To: " + System.Net.WebUtility.HtmlEncode(mResult.ToString());
@@ -261,7 +252,9 @@
                                 // parse throws FormatException, which the general handler at the
                                 // end of this method catches, so the whole page is marked failed
                                 // and not written.
-                                msgItem.SessionTime = DateTime.Parse(item.MessageTime, CultureInfo.CreateSpecificCulture("en-US")).ToString("yyyy-MM-dd HH:mm:ss");
+                                string sessionTime = DateTime.Parse(item.MessageTime, CultureInfo.CreateSpecificCulture("en-US")).ToString("yyyy-MM-dd HH:mm:ss");
+                                msgItem.SessionTime = sessionTime;
+                                page?.CountMessage(sessionTime);
                                 // Only type "1" is treated as received (left, grey, with a sender
                                 // line); any other value, including null, renders as sent.
                                 if (item.MessageType == "1")
@@ -314,7 +307,12 @@
                     }
 
                 }
+                // Split conversations get the page links both above and below the messages.
+                if (page != null)
+                    contentDiv.AddElement(CreatePageNavigation(page));
                 contentDiv.AddElement(chatMainDiv);
+                if (page != null)
+                    contentDiv.AddElement(CreatePageNavigation(page));
                 mainDiv.AddElement(contentDiv);
                 body.AddElement(mainDiv);
                 
@@ -358,6 +356,8 @@
                         var values = Encoding.UTF8.GetBytes(document.ToString());
                         fs.Write(values, 0, values.Length);
                         fs.Flush();
+                        if (page != null)
+                            page.Written = true;
                     }
                 }
                 catch (DirectoryNotFoundException ex)
@@ -419,6 +419,106 @@
             return fileName;
         }
 
+        /// <summary>
+        /// One page of a split conversation: its position, its recipient, and what was put on it.
+        /// </summary>
+        private class ChatPage
+        {
+            public int Number;
+            public int Total;
+            public string Member;
+            public int Shown;
+            public string Earliest;
+            public string Latest;
+            // True only once the page's file has been written.
+            public bool Written;
+
+            // time is yyyy-MM-dd HH:mm:ss, so ordinal order is time order.
+            public void CountMessage(string time)
+            {
+                Shown += 1;
+                if (Earliest == null || string.CompareOrdinal(time, Earliest) < 0)
+                    Earliest = time;
+                if (Latest == null || string.CompareOrdinal(time, Latest) > 0)
+                    Latest = time;
+            }
+        }
+
+        private static string GetPageFileName(int number)
+        {
+            return "chat" + number + ".html";
+        }
+
+        private static string CreatePageLink(int number, string text)
+        {
+            return "<a href=\"" + GetPageFileName(number) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Builds the line of links to the index, the neighbouring pages and every page by number.
+        /// </summary>
+        private static Element CreatePageNavigation(ChatPage page)
+        {
+            var links = new StringBuilder("<a href=\"index.html\">Index</a>");
+            if (page.Number > 1)
+                links.Append(" " + CreatePageLink(page.Number - 1, "&laquo;"));
+            for (int number = 1; number <= page.Total; number++)
+            {
+                links.Append(" " + (number == page.Number ? "<b>" + number + "</b>" : CreatePageLink(number, number.ToString())));
+            }
+            if (page.Number < page.Total)
+                links.Append(" " + CreatePageLink(page.Number + 1, "&raquo;"));
+
+            Element navigation = new Element("p");
+            navigation.Content = links.ToString();
+            navigation.SetStyle("text-align: center;");
+            return navigation;
+        }
+
+        /// <summary>
+        /// Writes index.html, which lists the pages with their message counts and time spans. A
+        /// failure is logged and marks the conversation failed, like a failed page.
+        /// </summary>
+        private static void WritePageIndex(string folder, string title, string member, List<ChatPage> pages)
+        {
+            try
+            {
+                Document document = new Document();
+                Body body = new Body();
+                document.HtmlBody = body;
+                DivElement mainDiv = new DivElement();
+                Element h1 = new Element("h1");
+                h1.Content = title;
+                mainDiv.AddElement(h1);
+                Element h4 = new Element("h4");
+                h4.Content = "To: " + System.Net.WebUtility.HtmlEncode(member);
+                mainDiv.AddElement(h4);
+
+                foreach (var page in pages)
+                {
+                    string text = GetPageFileName(page.Number) + ": not exported";
+                    if (page.Written)
+                    {
+                        text = CreatePageLink(page.Number, GetPageFileName(page.Number)) + ": " + page.Shown + " messages";
+                        if (page.Earliest != null)
+                            text += ", " + page.Earliest + " - " + page.Latest;
+                    }
+                    Element line = new Element("p");
+                    line.Content = text;
+                    mainDiv.AddElement(line);
+                }
+                body.AddElement(mainDiv);
+                File.WriteAllBytes(Path.Combine(folder, "index.html"), Encoding.UTF8.GetBytes(document.ToString()));
+            }
+            catch (Exception ex)
+            {
+                if (ex is DirectoryNotFoundException)
+                    isbreak = true;
+                pageFailed = true;
+                logger.Error("Message WritePageIndex failed===>", ex);
+            }
+        }
+
         //消息重名, 使文件名递增 *
         static int moreNameCount = 0;
 
